Both foundation tests build their own random path under the system temp folder and clean it up with their own try/finally. That scaffolding is duplicated, and the two copies already behave differently: if the logger fails before its directory exists, the clean-up throws as well and hides the real failure. Set up and clean up temp space the same way for both tests, stated once, so a failing test always reports its own error. The checks must stay as they are, and the logger must still be given a directory that does not exist yet.

Both tests follow the same pattern. Each joins Path.GetTempPath() with Path.GetRandomFileName(), runs its body in a try block and deletes the result in a finally block. The serializer test adds ".json" and removes a single file, while the logger test uses the bare name and removes a directory recursively. The intent is identical, but it is written twice, and any third test that touches the disk would need yet another copy.

The two copies also differ in a way that matters. File.Delete does nothing when the file is missing, as long as its folder exists, so the serializer test cleans up quietly even if Serialize throws before writing. Directory.Delete is stricter and throws DirectoryNotFoundException when the directory is missing. The logger test never creates the directory itself, so its clean-up relies on the logger having done so.

Take a concrete case. Suppose the random name is abc.def and the NLogLogger constructor throws before anything creates that directory. Today the finally block calls Directory.Delete on temp/abc.def, which is not there, and the exception from the clean-up replaces the one from the constructor. The test still fails, but it reports a missing directory instead of the actual cause. With the new arrangement, temp/abc.def is created before the logger is constructed and the logger is handed temp/abc.def/logs. If the constructor throws, temp/abc.def still exists, its deletion succeeds and the constructor's own exception reaches the test runner.

I put the scaffolding into a small disposable helper nested in the test class, TempDirectory. Its constructor creates a randomly named folder, PathTo gives a path inside it, and Dispose deletes the folder recursively. A using block gives the same guarantee as the finally block, because disposal runs whether the body completes or throws. Since the helper creates the folder it later deletes, clean-up no longer depends on how far the code under test got. It is private because nothing outside these tests needs it.

Another option is to guard the logger test's deletion with Directory.Exists. That would cure the hidden failure but leave both copies in place. I could also make the test class itself disposable, because xUnit creates a new instance for every test. That removes the blocks altogether, but each test would then get a folder implicitly, including future ones that never touch the disk. A using block keeps the resource visible where it is used, and the test bodies keep their shape and indentation.

One detail must not be lost. Today the logger receives a directory that does not exist, so the test also shows that logging works without anyone preparing the folder. Passing the helper's own folder would quietly weaken that, since it already exists by then. For this reason PathTo only combines names and creates nothing, and the logger test asks for "logs" beneath the root. The serializer test likewise asks for "drawing.json", which does not exist until Serialize writes it. The fixed names are safe because the random part now sits in the parent folder, so parallel or repeated runs still do not collide.

For the serializer test the outcome is the same. With the Circle named c1 and radius 2.5, the file used to be a random name ending in .json directly under the temp folder, and now it is drawing.json in a random folder there. The assertions on the name text and on the tuple ("c1", 2.5, true) are unchanged. The logger assertions on the ERROR and INFO entries also stay as they stand.

IDisposable needs the System namespace, so that import comes in beside the others. The header comment says each test deletes what it created in a finally block, which stops being true, so it should describe the per-test folder instead. I don't think the helper needs a test of its own: both tests exercise it, and a Dispose that fails would make them fail.

@@ -2,9 +2,10 @@
  * Tests the data contract JSON serializer and the NLog logger. The serializer test uses a small
  * shape graph whose abstract base keeps its name in a private field. It writes the graph to a temp
  * file, checks the member name in the text, reads the file back, and confirms that the subclass,
- * the values and the deserialization callback come through. Each test deletes what it created in a
- * finally block.
+ * the values and the deserialization callback come through. Each test works in its own temp folder,
+ * which is deleted with everything in it when the test ends, whether it passes or fails.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,27 +66,24 @@
         {
             var drawing = new Drawing();
             drawing.Shapes.Add(new Circle { Name = "c1", Radius = 2.5 });
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".json");
-            try
+            using (var temp = new TempDirectory())
             {
+                string path = temp.PathTo("drawing.json");
                 JsonSerializer.Serialize(drawing, path);
                 Assert.Contains("\"Name\":\"c1\"", File.ReadAllText(path));
                 var read = JsonSerializer.Deserialize<Drawing>(path);
                 var circle = Assert.IsType<Circle>(Assert.Single(read.Shapes));
                 Assert.Equal(("c1", 2.5, true), (circle.Name, circle.Radius, circle.Restored));
             }
-            finally
-            {
-                File.Delete(path);
-            }
         }
 
         [Fact]
         public void NLogLoggerWritesEntriesIntoItsDirectory()
         {
-            string directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            try
+            using (var temp = new TempDirectory())
             {
+                // The logger gets a folder that doesn't exist yet.
+                string directory = temp.PathTo("logs");
                 ILogger logger = new NLogLogger(null, directory);
                 logger.Error("disk is full", new IOException("no space"));
                 logger.Information("started");
@@ -97,10 +95,25 @@
                 Assert.Contains("ERROR disk is full System.IO.IOException: no space", text);
                 Assert.Contains("INFO started", text);
             }
-            finally
-            {
-                Directory.Delete(directory, true);
-            }
+        }
+
+        /// <summary>
+        /// A new, empty folder under the system temp path. Disposing it deletes the folder with
+        /// everything in it.
+        /// </summary>
+        private sealed class TempDirectory : IDisposable
+        {
+            private readonly string _root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
+            public TempDirectory() => Directory.CreateDirectory(_root);
+
+            /// <summary>
+            /// Returns a path inside the folder. Nothing is created there, so that is left to the
+            /// code under test.
+            /// </summary>
+            public string PathTo(string name) => Path.Combine(_root, name);
+
+            public void Dispose() => Directory.Delete(_root, true);
         }
     }
 }
